The animated SVG export always loops forever, so a drill restarts the moment it ends. Some pages need it to play once and then stay on the final position. Offer that as an option. Looping stays the default so existing exports do not change.

Each frame group except an always-shown one gets a discrete SMIL animate on its visibility, built in Visibility. That animate always carries repeatCount="indefinite", so the whole drill restarts as soon as the outro ends. That suits a looping preview. It does not suit a page where the reader should see the drill run once and then study the end positions. The exporter has no way to ask for that today.

The smallest fix is to keep the timing exactly as it is and change only how the animation ends. With repeatCount="1" and fill="freeze", each animate holds its last value once it finishes. The first frame's values end on hidden, middle frames end on hidden, and the last frame's values ("hidden;visible") end on visible. Freezing therefore leaves exactly the last frame on screen, which is what the outro already shows. I considered adding an extra "hold" group or stretching the outro, but that would change TotalFrames and every keyTime. Freezing needs none of that. The option is a public bool property, Loop, with the same backing-field style as the stream properties. It defaults to true, so the existing callers that only set the template, marks and labels still get a looping page.

An example: speed 10, one second of intro (iIntroFrames 10), MaxFrame 30. TotalFrames is 10 + 30 + 10 = 50 and dur is 5s. The last frame starts at 10 + 29 = 39, so its animate has values "hidden;visible" and keyTimes "0;0.78". Today it repeats every 5s and frame 0 shows again. With Loop set to false, the same values and keyTimes play once and frame 30 stays visible after 5s. Groups that are always visible get no animate, so they are unaffected either way.

The class summary and the Visibility comment both say the animation loops, so both need mending. A test should pin that the default output still contains repeatCount="indefinite". It should also check that with Loop false every animate carries repeatCount="1" fill="freeze" and nothing else in the file changes.

@@ -13,7 +13,8 @@
   /// <summary>
   /// Writes a drill's animation as an animated SVG page (from the SVG template): the field as
   /// vectors, then one group per animation frame with the moving items placed by reference to
-  /// their pictures and the frame's lines, each group shown in turn (SMIL, looping), then the
+  /// their pictures and the frame's lines, each group shown in turn (SMIL, looping unless Loop
+  /// is off, then played once and held on the last frame), then the
   /// labels and the marks. The intro holds the first frame and the outro the last one.
   /// </summary>
   public class ExportSVG : IExport
@@ -40,10 +41,21 @@
     private Dictionary<string, string> dictDefs = new Dictionary<string, string>();
     private StringBuilder sbDefs = new StringBuilder();
     private bool bFinished;
+    private bool bLoop = true;
 
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// True (the default) to repeat the animation forever; false to play it once and keep the
+    /// last frame shown.
+    /// </summary>
+    public bool Loop
+    {
+      get { return bLoop; }
+      set { bLoop = value; }
+    }
 
     public Stream SVGTemplate
     {
@@ -187,7 +199,8 @@
     }
 
     /// <summary>
-    /// A looping discrete animation showing the group from frame iStart to iEnd.
+    /// A discrete animation showing the group from frame iStart to iEnd, looping or (Loop off)
+    /// played once and frozen at its last value.
     /// </summary>
     private string Visibility(int iStart, int iEnd)
     {
@@ -208,8 +221,9 @@
         sValues = "hidden;visible;hidden";
         sTimes = "0;" + F(iStart / fTotal) + ";" + F(iEnd / fTotal);
       }
-      return string.Format("<animate attributeName=\"visibility\" calcMode=\"discrete\" values=\"{0}\" keyTimes=\"{1}\" dur=\"{2}s\" repeatCount=\"indefinite\"/>",
-        sValues, sTimes, F(fTotal / iSpeed));
+      string sRepeat = bLoop ? "repeatCount=\"indefinite\"" : "repeatCount=\"1\" fill=\"freeze\"";
+      return string.Format("<animate attributeName=\"visibility\" calcMode=\"discrete\" values=\"{0}\" keyTimes=\"{1}\" dur=\"{2}s\" {3}/>",
+        sValues, sTimes, F(fTotal / iSpeed), sRepeat);
     }
 
     private void WriteOwner(FieldData.Item oItem)
